TableGroup never lets go of a page once it is built, so paging through a long list leaves every visited page and its items alive until the group is destroyed. Callers should be able to cap this with InitPageLimit(maxBuiltPages, optional release callback): when ShowPage ends, pages farthest from the current one are destroyed, the callback getting page object and index first. Zero or less means no cap; anything below seven counts as seven. Returning to a released page builds and fills it again. IsPageBuilt(index) should tell whether a page exists. Groups without a cap behave as today.

The group builds pages on demand, but the comment on _pageDic says plainly that entries are only added and that the dictionary is cleared in OnDestroy. ShowPage creates and fills the requested page when it is missing, ResetPageBuff adds up to three on each side, and nothing in that sequence takes a page away. For a class whose job is paging a long list, memory therefore grows with how far the user has travelled rather than with what is near the screen.

Take 1000 items at 10 per page, so 100 pages, and a user who steps forward one page at a time from page 0. Showing page 0 builds 1, 2 and 3. Page 3 finds 4 missing and builds 4, 5 and 6. Page 6 builds 7, 8 and 9, which makes ten pages, and at the end of the list all 100 are alive. With a limit of seven, the first two steps are identical, since pages 0 to 6 are exactly seven. After page 6 is shown there are ten, so 0, 1 and 2 go, at distances 6, 5 and 4, and 3 to 9 stay.

A jump shows the same thing. Going from page 0 straight to page 20 today leaves eleven pages: 0 to 3, and 17 to 23. Under a limit of seven, 0 to 3 are the farthest from 20 and are released, which leaves 17 to 23.

I make this opt-in. A caller today may hold on to page or item objects, or look up an item on a page visited long ago, and GetItemGo throws when the page is not in the dictionary. Releasing by default would break that silently. So _maxBuiltPages starts at 0, and the release step returns at once in that case. The setter is called InitPageLimit to sit with the other Init methods, but it does not join the three flags ShowPage insists on, because a group without it has to keep working.

The other approach would be to rebind a distant TablePage to a new index instead of destroying it. SetPageIndex and SetPageItemsCount exist, so it looks tempting and would save an instantiation. But it relies on TablePage coping with a new index after Init, which I would have to check, and it would quietly turn an item object the caller still holds into a different item. Destroying is easier to reason about, and the callback gives the caller a moment to drop references while the object is still valid.

The limit needs a floor. Showing a page may build three neighbours either way, so a limit of, say, three would release pages just built for buffering and build them again on the next move. A page plus both sides is seven, so smaller positive values are raised to that. I put the 3 from the two ResetPageBuff loops into a constant so that the floor and the loops cannot drift apart. The current page and everything within three of it number at most seven, and since I release the farthest first, they survive.

The order of release needs a little care. After the item count shrinks, built pages can lie past the last page, where they can no longer be shown, so those go first whatever their distance. After that the larger distance goes first, and on a tie the lower index, on the guess that lists are mostly read forwards. The page at _currPageIndex is never released, because ChangePage starts its transitions from that index.

The real hazard is that these are coroutines and can overlap. Suppose ShowPage(20) is still building its neighbours when ShowPage(0) ends. Measured from page 0, page 20 is among the first to go, and the first call would then change to a page that no longer exists. Worse, a page could be destroyed while UpdateAllItems is still filling it, or between CreatePage and UpdatePage, and UpdatePage probably then sits waiting for a page that never comes back.

So I pin pages. ShowPage pins its target from the moment it looks for it until ChangePage is over. A new BuildPage pins a page across both creating and filling it, and replaces the paired calls in ShowPage and in both ResetPageBuff loops. UpdateAllPages pins each page while refreshing it. Pins have to be counted, not just set, because a refresh and a show can cover the same page at once and the first to finish must not unprotect the other.

I prefer this to a single flag or a counter of running shows. If a coroutine is stopped halfway, a stuck counter would switch off releasing for good, while a stuck pin only keeps one page alive. The price is that the number of pages can stay above the limit while calls overlap, and comes back down when a later ShowPage ends. Finished neighbours of an overlapping call may also be released early. ResetPageBuff builds again when the adjacent page is missing, so that costs work rather than correctness.

Sibling order has to follow too. The comment in CreatePage says that with pages 0, 1 and 2 built their sibling indices become 3, 2 and 1, which is probably the page count minus the page index. That assumes pages start at 0. With only 17 to 23 alive the same arithmetic gives 7 minus 17, so it no longer describes a position. It also runs before the new page is added, which suits a page higher than all the rest but not page 2 being rebuilt when 3 to 9 exist.

For a group with a limit I therefore skip that call and sort after the page is in the dictionary, moving pages to the end from the highest index down to the lowest. That yields the same picture as the old scheme in the simple case, lower pages after higher ones, and holds for any window. Groups without a limit keep the old call as it is, since other children under the group could make the two schemes differ.

Callers with a limit need a way to ask whether a page is still there, because GetItemGo throws for a released page just as it does for one never built. IsPageBuilt answers that without an exception. Coming back to a released page goes through the ordinary branch for a missing page, so the update delegate runs for its items again. I know that existing tests set private fields on the group by name through reflection, so I leave every existing field name and type alone.

A test should pin the stepping case with a limit of seven: after pages 0, 3 and 6 are shown, pages 3 to 9 are built, 0 to 2 are not, and the callback has received 0, 1 and 2 with live objects. Then returning to page 0 must fill it anew. Further cases are no limit, where every page stays, a limit of two acting as seven, and two overlapping calls where the page of the slower one must still exist when it is shown.

@@ -3,6 +3,9 @@
  * asset service. InitRes, InitCount and InitDelegate must all be called before the ShowPage
  * coroutine will run. ShowPage waits for any UpdateAllPages pass, builds and fills the requested
  * page, builds up to three neighbours on each side, then drives each page's view transitions.
+ * Built pages are kept by default. With a limit set through InitPageLimit, ShowPage ends by
+ * destroying the pages farthest from the current one; a page in use by a coroutine is pinned and
+ * therefore spared.
  * Pages report item slots with their page index, which the group turns into a global item index
  * for the caller's update delegate. The flags _isInUpdatePage and _isFinishedResetPageBuff make
  * the coroutines wait for each other.
@@ -41,6 +44,23 @@
 		System.Action<GameObject, int> _onPageOutFunc = null;
 		System.Action<GameObject, int> _onPageInTheViewFunc = null;
 		System.Action<GameObject, int> _onPageOutOfViewFunc = null;
+		System.Action<GameObject, int> _onPageReleaseFunc = null;
+
+		/// <summary>
+		/// How many neighbours ShowPage builds on each side of the requested page.
+		/// </summary>
+		const int PAGE_BUFF_COUNT = 3;
+
+		/// <summary>
+		/// Most pages kept after ShowPage; 0 means that built pages are never released.
+		/// </summary>
+		int _maxBuiltPages = 0;
+
+		/// <summary>
+		/// Number of running coroutines that need a page, keyed by page index. A page listed here
+		/// is not released.
+		/// </summary>
+		Dictionary<int, int> _pinnedPages = new Dictionary<int, int> ();
 
 		/// <summary>
 		/// Rounds up: 23 items at 10 per page gives 2 + 1 = 3 pages, 20 gives 2 and 0 gives 0.
@@ -55,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Built pages keyed by page index; entries are only added, and the whole dictionary is
-		/// cleared in OnDestroy.
+		/// Built pages keyed by page index; entries are removed only when a page limit is set, and
+		/// the whole dictionary is cleared in OnDestroy.
 		/// </summary>
 		Dictionary<int, TablePage> _pageDic = new Dictionary<int, TablePage> ();
 		public void InitRes (string pageName,string pagePath, string itemName, string itemPath)
@@ -102,6 +122,27 @@
 			_isInitDelegate = true;
 		}
 
+		/// <summary>
+		/// Optional. Limits how many pages stay built. When ShowPage ends with more pages than
+		/// this, the ones farthest from the current page are destroyed, and they are built and
+		/// filled again when they are next needed.
+		/// </summary>
+		/// <param name="maxBuiltPages">Zero or less for no limit; smaller values than a page with
+		/// its neighbours on both sides are raised to that number.</param>
+		/// <param name="onPageReleaseFunc">Called with the page object and its index just before
+		/// the page is destroyed.</param>
+		public void InitPageLimit (int maxBuiltPages, Action<GameObject, int> onPageReleaseFunc = null)
+		{
+			if (maxBuiltPages <= 0) {
+				_maxBuiltPages = 0;
+			} else {
+				// With fewer pages than this, neighbours would be released as soon as they are
+				// built: 3 on each side and the page itself make 7.
+				_maxBuiltPages = Mathf.Max (maxBuiltPages, PAGE_BUFF_COUNT * 2 + 1);
+			}
+			_onPageReleaseFunc = onPageReleaseFunc;
+		}
+
 		public IEnumerator ShowPage (int index)
 		{
 			if (!_isInitRes || !_isInitCount || !_isInitDelegate) {
@@ -125,11 +166,13 @@
 
 
 			//3.create and update page visual
+			// Pinned until the page change is over, so that another ShowPage ending meanwhile
+			// cannot release the page this one is about to show.
+			PinPage (index);
 			if (!_pageDic.ContainsKey (index)) {
-				// Only a page not yet built is created and filled here; pages that are already
-				// built keep their items until UpdateAllPages runs.
-				yield return CreatePage (index);
-				yield return UpdatePage (index);
+				// Only a page not built, or released since, is created and filled here; pages that
+				// are already built keep their items until UpdateAllPages runs.
+				yield return BuildPage (index);
 			}
 
 			//4. reset and create the front/back page for buffer
@@ -137,6 +180,10 @@
 
 			//5. change page
 			yield return ChangePage (index);
+			UnpinPage (index);
+
+			//6. release the pages over the limit
+			ReleaseDistantPages ();
 
 			yield return null;
 		}
@@ -161,10 +208,19 @@
 		}
 
 
+		/// <summary>
+		/// Whether the page exists right now: false before it is first built and again after it
+		/// has been released because of the page limit.
+		/// </summary>
+		public bool IsPageBuilt (int index)
+		{
+			return _pageDic.ContainsKey (index);
+		}
+
 		public GameObject GetItemGo (int index)
 		{
             // Splits a global index into page and slot: index 23 at 10 per page is page 2, slot 3.
-            // A page not yet built makes the dictionary indexer throw.
+            // A page not yet built, or released since, makes the dictionary indexer throw.
             int pageIndex = index / _pageItemsCount;
             int itemIndex = index % _pageItemsCount;
             var itemGo = _pageDic[pageIndex].GetItemGo(itemIndex);
@@ -220,7 +276,11 @@
 				}
 				int pageItemCount = this.GetPageItemsCount (i);
 				_pageDic [i].SetPageItemsCount (pageItemCount);
+				// A ShowPage that was already running may end during the refresh; it must not
+				// release the page whose items are being filled.
+				PinPage (i);
 				yield return this.UpdatePage (i);
+				UnpinPage (i);
 			}
 
 			_isInUpdatePage = false;
@@ -261,8 +321,11 @@
 			pageGo.transform.localPosition = Vector3.zero;
 
 			// Runs before the new page is added, so only pages already built are reordered: with
-			// pages 0, 1, 2 built, their sibling indices become 3, 2, 1.
-			UpdateAllPageSiblingIndex ();
+			// pages 0, 1, 2 built, their sibling indices become 3, 2, 1. With a page limit the
+			// built pages need not start at 0, so they are sorted below instead.
+			if (_maxBuiltPages <= 0) {
+				UpdateAllPageSiblingIndex ();
+			}
 			TablePage page = pageGo.GetComponent<TablePage> ();
 			// Without a TablePage the object stays in the hierarchy but is not added to the
 			// dictionary; a following UpdatePage then waits up to its frame limit before logging.
@@ -277,6 +340,9 @@
 			page.SetPageIndex (index);
 			page.SetPageItemsCount (GetPageItemsCount (index));
 			_pageDic.Add (index, page);
+			if (_maxBuiltPages > 0) {
+				SortPageSiblings ();
+			}
 
 			yield return null;
 		}
@@ -380,6 +446,42 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Creates a page and fills its items. The page stays pinned throughout, so it cannot be
+		/// released between the two steps or while its items are being filled.
+		/// </summary>
+		IEnumerator BuildPage (int index)
+		{
+			PinPage (index);
+			yield return CreatePage (index);
+			yield return UpdatePage (index);
+			UnpinPage (index);
+		}
+
+		/// <summary>
+		/// Pins are counted, because several coroutines may need the same page at once.
+		/// </summary>
+		void PinPage (int index)
+		{
+			int count;
+			_pinnedPages.TryGetValue (index, out count);
+			_pinnedPages [index] = count + 1;
+		}
+
+		void UnpinPage (int index)
+		{
+			int count;
+			if (!_pinnedPages.TryGetValue (index, out count)) {
+				return;
+			}
+
+			if (count > 1) {
+				_pinnedPages [index] = count - 1;
+			} else {
+				_pinnedPages.Remove (index);
+			}
+		}
+
 		IEnumerator UpdatePage (int index)
 		{
 			////等待资源加载
@@ -436,18 +538,16 @@
 			if (!_pageDic.ContainsKey (currPageIndex + 1) && currPageIndex + 1 < maxPageCount) {
 				// At page 4 of 10 with nothing around it, for example, pages 5, 6 and 7 are built
 				// and filled, then 3, 2 and 1.
-				for (int i = currPageIndex + 1; i < maxPageCount && i <= currPageIndex + 3; i++) {
+				for (int i = currPageIndex + 1; i < maxPageCount && i <= currPageIndex + PAGE_BUFF_COUNT; i++) {
 					if (_pageDic.ContainsKey (i)) continue;
-					yield return CreatePage (i);
-					yield return UpdatePage (i);
+					yield return BuildPage (i);
 				}
 			}
 
 			if (currPageIndex > 0 && !_pageDic.ContainsKey (currPageIndex - 1)) {
-				for (int i = currPageIndex - 1; i >= 0 && i >= currPageIndex - 3; i--) {
+				for (int i = currPageIndex - 1; i >= 0 && i >= currPageIndex - PAGE_BUFF_COUNT; i--) {
 					if (_pageDic.ContainsKey (i)) continue;
-					yield return CreatePage (i);
-					yield return UpdatePage (i);
+					yield return BuildPage (i);
 				}
 			}
 
@@ -458,6 +558,80 @@
 		bool _isFinishedResetPageBuff = false;
 		bool _isInUpdatePage = false;
 
+
+		/// <summary>
+		/// Destroys built pages until the limit is met. With a limit of 7 and pages 0 to 9 built
+		/// around page 6, for example, pages 0, 1 and 2 go and 3 to 9 stay.
+		/// </summary>
+		void ReleaseDistantPages ()
+		{
+			if (_maxBuiltPages <= 0 || _pageDic.Count <= _maxBuiltPages) {
+				return;
+			}
+
+			int maxPageCount = GetMaxPageCount (_totalItemsCount, _pageItemsCount);
+			// A copy of the keys, since releasing a page changes the dictionary.
+			List<int> indexes = new List<int> (_pageDic.Keys);
+			indexes.Sort ((a, b) => CompareForRelease (a, b, maxPageCount));
+
+			foreach (int index in indexes) {
+				if (_pageDic.Count <= _maxBuiltPages) {
+					break;
+				}
+				// Pinned pages may keep the count above the limit until a later ShowPage ends.
+				if (index == _currPageIndex || _pinnedPages.ContainsKey (index)) {
+					continue;
+				}
+				ReleasePage (index);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the pages to release first to the front: pages past the last page, then those
+		/// farther from the current page, then the lower index of two equally far ones.
+		/// </summary>
+		int CompareForRelease (int a, int b, int maxPageCount)
+		{
+			bool isPastEndA = a >= maxPageCount;
+			bool isPastEndB = b >= maxPageCount;
+			if (isPastEndA != isPastEndB) {
+				return isPastEndA ? -1 : 1;
+			}
+
+			int distanceA = Mathf.Abs (a - _currPageIndex);
+			int distanceB = Mathf.Abs (b - _currPageIndex);
+			if (distanceA != distanceB) {
+				return distanceB.CompareTo (distanceA);
+			}
+
+			return a.CompareTo (b);
+		}
+
+		void ReleasePage (int index)
+		{
+			GameObject pageGo = _pageDic [index].gameObject;
+			_pageDic.Remove (index);
+
+			// The objects are still alive here, so the caller can drop its references to them.
+			if (_onPageReleaseFunc != null) {
+				_onPageReleaseFunc (pageGo, index);
+			}
+
+			GameObject.Destroy (pageGo);
+		}
+
+		/// <summary>
+		/// Orders the built pages so that a lower page index comes later among the siblings,
+		/// whichever pages are built: 17, 18 and 19 end up as 19, 18, 17.
+		/// </summary>
+		void SortPageSiblings ()
+		{
+			List<int> indexes = new List<int> (_pageDic.Keys);
+			indexes.Sort ();
+			for (int i = indexes.Count - 1; i >= 0; i--) {
+				_pageDic [indexes [i]].transform.SetAsLastSibling ();
+			}
+		}
 
 		void SetRangPageVisible ()
 		{
